A slow-motion trigger can leave the game at the wrong speed. Disabling one that never started its effect, or has already finished it, still sets the game speed, which can cancel double speed or another trigger's slow motion. A trigger restarted while its own effect is running forgets the speed it began from, so a double-speed game drops to normal afterwards. A trigger should change the speed back only while its own effect is in force, and return to the speed from before that effect, even after a restart. Interrupted effects must still be undone.

The trigger saves one number, m_prevTimeScale, and treats it as the speed to go back to. Nothing records whether that number is currently meaningful. The field begins at 1f and is overwritten from the camera each time the effect starts, yet TimeScaleInit runs its restore without asking whether this trigger has changed the time scale at all. OnDisable is documented as restoring the scale whenever the component is disabled, so every disable writes a speed, including on a trigger that has done nothing. The early exits in UpdateTrigger probably reach the same method before any start as well.

Take a game at speed 2 with an unused trigger whose object is switched off. Under the present lines m_prevTimeScale is still 1, so the restore asks for 1 and double speed is gone. If another trigger is holding the game at 0.3 at that moment, its slow motion is cut short in the same way, at least until it next writes its own scale. With the new lines the unused trigger holds nothing, TimeScaleInit returns at once, and the speed stays at 2 or 0.3.

The second fault is in the start block. It copies m_CurrentTimeScale from the camera without checking whether this same trigger put the current value there. Start at speed 2 with a slow scale of 0.3: 2 is saved and the camera goes to 0.3. If the trigger is initialised again midway and its start block runs once more, it reads 0.3, raises it to 1 because it is below 1, and the game finishes at 1 instead of 2. Skill code fetches this component and sets PassInit to true, so reuse of one trigger is a realistic case, though whether it happens mid-effect still has to be checked.

Both faults come from the missing notion of ownership, so I add a flag, m_bScaleHeld, that is true from the moment the trigger writes a scale until it gives it back. Saving the previous speed moves into HoldTimeScale, which does nothing if the flag is already set. In the restart example the second start therefore leaves the saved 2 alone, and the effect ends at 2. TimeScaleInit clears the flag before it restores, so one takeover leads to one restore.

Using m_bExec for this is tempting, but it answers a different question: whether the next update starts the effect or advances it. A restart has to clear it for the start block to run again, and that is exactly when the trigger still owns the slowed scale. Guarding only OnDisable would also be too narrow, since it would leave the restart case and any other early restore as they are.

The timed branch has to take hold too. It writes Time.timeScale on each call, with or without a camera, and m_bExec may well still be true after the effect has ended or the component has been disabled and enabled again. If only the start block set the flag, such a resumed effect would slow the game and then never undo it. Calling HoldTimeScale there costs one check per update while the effect runs normally. On a resumed effect it reads the camera afresh, which relies on the earlier restore having updated the camera's value; a fresh start already relies on the same thing, and it deserves a check in the option manager.

In the start block the call stays inside the camera check, next to the lines that write the slow scale, so a start without a camera claims nothing. I keep the rule that a saved value below 1 becomes 1. That means two different triggers overlapping at double speed can still end at 1, because the second one reads the first one's slowed camera; that needs shared state between triggers and is a separate matter.

Tests should pin down four cases: disabling an unused trigger at speed 2 leaves 2; disabling one mid-effect returns to 2; initialising again mid-effect and running to the end returns to 2; and disabling after a normal finish does not touch a speed chosen since. One more should disable and re-enable mid-effect, then check that the resumed effect is still undone.

@@ -30,10 +30,15 @@
   private bool m_bExec;
   private float m_fStartTime;
   /// <summary>
-  /// Scale restored when the effect ends; it is captured from the camera at start and raised to at
-  /// least 1.
+  /// Scale restored when the effect ends; it is captured from the camera when the trigger takes over
+  /// the time scale and raised to at least 1.
   /// </summary>
   private float m_prevTimeScale = 1f;
+  /// <summary>
+  /// True from the first time scale this trigger applies until the saved scale is restored. Unlike
+  /// m_bExec it survives InitTrigger, so a restart does not lose the saved scale.
+  /// </summary>
+  private bool m_bScaleHeld;
   private bool m_bpassinit;
   private float felapsedtime;
 
@@ -155,6 +160,9 @@
       if (this.felapsedtime <= this.SlowTime)
       {
         this.felapsedtime += this.UNSCALE_DELTA_TIME;
+        // An effect that goes on after its scale was restored takes over the time scale again, so
+        // that it is also undone again.
+        this.HoldTimeScale();
         if (this.m_bUseCurve)
         {
           // The curve input is elapsed time divided by SlowTime. With the default curve and
@@ -185,11 +193,7 @@
     this.m_bExec = true;
     if (CameraController.Instance != null)
     {
-      this.m_prevTimeScale = CameraController.Instance.m_CurrentTimeScale;
-      // A camera scale below 1 is not saved; 1 is saved instead, so ending the effect never
-      // restores a slowed speed.
-      if (this.m_prevTimeScale < 1.0f)
-        this.m_prevTimeScale = 1f;
+      this.HoldTimeScale();
       Time.timeScale = this.m_fTimeScale;
       CameraController.Instance.m_CurrentTimeScale = this.m_fTimeScale;
     }
@@ -233,8 +237,31 @@
     return eHavanaTriggerUpdateResult.E_HAVANA_TRIGGER_UPDATE_RESULT_OK;
   }
 
+  /// <summary>
+  /// Takes over the time scale for this trigger. The scale to restore is saved only if the trigger
+  /// does not hold the time scale yet; afterwards the camera shows the trigger's own slow scale.
+  /// </summary>
+  private void HoldTimeScale()
+  {
+    if (this.m_bScaleHeld)
+      return;
+    this.m_bScaleHeld = true;
+    if (CameraController.Instance != null)
+    {
+      this.m_prevTimeScale = CameraController.Instance.m_CurrentTimeScale;
+      // A camera scale below 1 is not saved; 1 is saved instead, so ending the effect never
+      // restores a slowed speed.
+      if (this.m_prevTimeScale < 1.0f)
+        this.m_prevTimeScale = 1f;
+    }
+  }
+
   private void TimeScaleInit()
   {
+    // Without a scale of its own in force the trigger leaves the current game speed alone.
+    if (!this.m_bScaleHeld)
+      return;
+    this.m_bScaleHeld = false;
     // A saved scale below 1 is replaced by the GUI's double or normal game speed, depending on the
     // current speed setting.
     if (this.m_prevTimeScale < 1.0f && BaseManager<UIManager>.Instance.GAME_GUI != null)
@@ -249,8 +276,8 @@
   }
 
   /// <summary>
-  /// Restores the time scale when the component is disabled, so an interrupted effect does not
-  /// leave the game slowed.
+  /// Restores the time scale when the component is disabled during its effect, so an interrupted
+  /// effect does not leave the game slowed. A trigger that is not slowing the game changes nothing.
   /// </summary>
   private void OnDisable()
   {
